The tax sync handler and the tax read-response handler each decide for themselves whether incoming records are worth saving, and each write out the same save call. The rule for empty data and a Local cache source is phrased differently in each, and the read side needs two conditions and a double-negative comparison to say it. That makes it easy to change one handler and forget the other. State the shared rule and the save once, and make both handlers short enough to read at a glance. Saving, replies, exceptions and quiet returns must stay as they are.

Both handlers do the same core job: look at the incoming WebTax batch, decide whether it can be used, map it to TaxBusiness objects and save them through TaxBusiness.SaveRangeAsync. What really differs is what surrounds that core. The sync handler throws on an unusable batch and answers the remote side after the save, while the read-response handler returns quietly and discards the save result. At the moment the common part is written twice, so the real differences are hard to pick out.

The check is the worst of it. Sync has one condition, e?.ConnectionData?.Any() != true || Cache.Source == ENSource.Local. The read side splits the same rule over two statements: a null or Local test, then !e.ConnectionData?.Any() == true. That second one needs a comment to explain that it means the data is empty, because the null-conditional is redundant after the first test and the negation binds before the comparison. Worked through, both handlers reject exactly the same batches: null data, empty data, or a Local source.

So I want one predicate, HasTaxesToSave, that returns false for null records or a Local source and otherwise returns Any() on the records. It says nothing about the consequence. Sync negates it and throws the InvalidOperationException it throws today; the read handler negates it and returns. The rule then lives in one place, and each handler shows only its own reaction.

The predicate takes the records and not the event args, and that is deliberate. Sync reaches the data through e?.ConnectionData, so null args count as no data and end in the InvalidOperationException. The read handler uses e.ConnectionData, so null args raise a NullReferenceException inside its try. A predicate accepting the args would have to pick one of these and would quietly alter the other handler. Null args are probably never raised in practice, but leaving the member access at each call site keeps both outcomes for free.

Take an empty list with a source other than Local. Today Any() is false in sync, false != true holds, and it throws. In the read handler the first test passes over it, then !false == true holds and it returns. With the predicate, the null and Local test does not fire, Any() gives false, and the negation sends sync to the same throw and the read handler to the same return.

Now take two records with a Local source. Today sync finds Any() true, moves to the second half of the condition and throws because the source is Local, while the read handler returns at its first statement. The predicate returns false at the Local test, so again sync throws and the read handler returns. The only shift is that sync no longer asks the collection whether it has items before looking at the source, which has no effect on the result. With the same two records and a source that is not Local, the predicate is true and both handlers go on to map and save.

The save call is also identical in both: the connection's cancellation token and the mapped list, passed by name. I move it to SaveTaxesAsync, which awaits it and returns the ReturnedSaveFuncInfo. Sync needs that value for its reply; the read handler can keep ignoring it. Awaiting inside the helper, instead of handing the task straight back, means I rely only on what the sync handler already relies on, namely that the awaited result can be assigned to ReturnedSaveFuncInfo.

Cancellation needs care, because the handlers do not agree on it. In sync, an OperationCanceledException from the save falls into a dedicated empty catch, so there is no log entry and no reply. The read handler goes straight to catch (Exception ex), so there a cancelled save is treated like any other failure. If the shared method caught anything, one of these would change. It therefore lets every exception through, and the handlers' own catch clauses stay in charge.

The reply to the remote side belongs to sync alone, so it is not duplicated, but its nested block is the bulk of what remains in that handler. I give it its own method, SendTaxSyncDoneAsync, with the PacketManager question, the arguments to GenerateSyncDone and the SendData call unchanged. It is awaited inside the same try, so a failure while sending still reaches the same catch clauses. Sync then reads as check, map, save, reply.

It is tempting to fold the mapping in as well, but the two MapListAsync calls are not the same: sync passes a third argument of null and the read handler passes only two. That is probably one method with an optional parameter, yet it could be two overloads, and the mapper would have to be checked before treating them as equal. I leave each call with its own arguments and only drop the msg local, which holds a list that is used once on the next line.

I also considered one wrapper for the JaegerMonitor scope and the exception handling. The catch clauses differ, as described, and the monitor may well derive a name from the member that creates it; that would need checking too. Moving it into a common method could merge two separate traces into one. The few repeated lines are cheaper than that risk, so both handlers keep their own scope. The comments need to follow the code: the remark about the cancellation token goes with the save, the remark about the swallowed cancellation stays in sync, and the header should mention the common check.

Tests should pin the outcomes per handler, since that is where a careless merge would show. For null data, empty data and a Local source, nothing is saved, sync goes through its exception path and sends nothing, and the read handler finishes without an exception. For a usable batch, both save the mapped items once with the connection's token, and only sync sends a packet, and only when PacketManager answers true. A cancelled save should produce no reply and no log entry from sync, while the read handler still goes through its general catch.

@@ -2,7 +2,8 @@
  * Keeps locally saved tax records in step with incoming server data. The constructor subscribes to
  * the context's tax read-response and sync events, and Dispose unsubscribes from them. Both
  * handlers map incoming WebTax records to TaxBusiness objects with TaxMapper and save them with
- * TaxBusiness.SaveRangeAsync, and both do nothing useful when the cache source is Local. Only the
+ * TaxBusiness.SaveRangeAsync. They share one check for records worth saving, which fails when the
+ * data is missing or empty or the cache source is Local, and they share one save call. Only the
  * sync handler replies to the remote side, sending a sync-done packet that carries the save
  * result. Both handlers log exceptions instead of rethrowing them.
  */
@@ -39,6 +40,24 @@
             }
         }
 
+        // Decides for both handlers whether a batch is worth mapping and saving: it needs at least
+        // one record, and the cache source must not be Local. What happens to a batch that fails
+        // the check is left to each handler.
+        private bool HasTaxesToSave(IEnumerable<WebTax> taxes)
+        {
+            if (taxes == null || Cache.Source == ENSource.Local) { return false; }
+            return taxes.Any();
+        }
+
+        // Saves a mapped batch under the cancellation token of the connection it came from.
+        // Exceptions, including OperationCanceledException, are passed on, because the handlers
+        // do not treat cancellation alike.
+        private static async Task<ReturnedSaveFuncInfo> SaveTaxesAsync(ConnectionEventArgs<WebTax> e, List<TaxBusiness> items)
+        {
+            return await TaxBusiness.SaveRangeAsync(cancellationToken: e.Connection.cancellationToken,
+                list: items).ConfigureAwait(false);
+        }
+
         private async Task Instance_OnSync(object sender, ConnectionEventArgs<WebTax> e)
         {
             using (new JaegerMonitor())
@@ -47,23 +66,14 @@
                 {
                     // Empty data or a Local source throws here. The general catch only logs it, so
                     // no sync-done packet is sent back for that part.
-                    if (e?.ConnectionData?.Any() != true || Cache.Source == ENSource.Local)
+                    if (!HasTaxesToSave(e?.ConnectionData))
                         throw new InvalidOperationException("Product Vahed sync received but data is empty!");
 
-                    List<WebTax> msg = e.ConnectionData.ToList();
-                    List<TaxBusiness> items = await TaxMapper.Instance.MapListAsync(e.Connection.Context.Guid, msg, null).ConfigureAwait(false);
-                    // The save observes the connection's cancellation token. An
-                    // OperationCanceledException from it is swallowed by the empty catch below,
-                    // with no logging and no reply.
-                    ReturnedSaveFuncInfo returned = await TaxBusiness.SaveRangeAsync(cancellationToken: e.Connection.cancellationToken,
-                        list: items).ConfigureAwait(false);
-
-                    //Manage return to remote
-                    if (InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId))
-                    {
-                        Packet packet = Sync.GenerateSyncDone(EntityPart.Tax, e.PartitionId, returned);
-                        await Cache.SendData(packet).ConfigureAwait(false);
-                    }
+                    List<TaxBusiness> items = await TaxMapper.Instance.MapListAsync(e.Connection.Context.Guid, e.ConnectionData.ToList(), null).ConfigureAwait(false);
+                    // An OperationCanceledException from the save is swallowed by the empty catch
+                    // below, with no logging and no reply.
+                    ReturnedSaveFuncInfo returned = await SaveTaxesAsync(e, items).ConfigureAwait(false);
+                    await SendTaxSyncDoneAsync(e, returned).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -75,23 +85,30 @@
             }
         }
 
+        // Manages the return to the remote side: sends a sync-done packet that carries the save
+        // result, but only when PacketManager answers true for this part.
+        private async Task SendTaxSyncDoneAsync(ConnectionEventArgs<WebTax> e, ReturnedSaveFuncInfo returned)
+        {
+            if (InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId))
+            {
+                Packet packet = Sync.GenerateSyncDone(EntityPart.Tax, e.PartitionId, returned);
+                await Cache.SendData(packet).ConfigureAwait(false);
+            }
+        }
+
         private async Task Instance_OnReadResponse(object sender, ConnectionEventArgs<WebTax> e)
         {
             using (new JaegerMonitor())
             {
                 try
                 {
-                    // Read responses with null data or a Local source return quietly, where the
-                    // sync handler throws and logs instead.
-                    if (e.ConnectionData == null || Cache.Source == ENSource.Local) { return; }
-                    // ConnectionData is already known to be non-null here, so this returns exactly
-                    // when the data is empty.
-                    if (!e.ConnectionData?.Any() == true) { return; }
+                    // A read response without records to save returns quietly, where the sync
+                    // handler throws and logs instead.
+                    if (!HasTaxesToSave(e.ConnectionData)) { return; }
 
-                    List<WebTax> msg = e.ConnectionData.ToList();
-                    List<TaxBusiness> items = await TaxMapper.Instance.MapListAsync(e.Connection.Context.Guid, msg).ConfigureAwait(false);
+                    List<TaxBusiness> items = await TaxMapper.Instance.MapListAsync(e.Connection.Context.Guid, e.ConnectionData.ToList()).ConfigureAwait(false);
                     // The save result is discarded, and no packet is sent back for read responses.
-                    await TaxBusiness.SaveRangeAsync(cancellationToken: e.Connection.cancellationToken, list: items).ConfigureAwait(false);
+                    await SaveTaxesAsync(e, items).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
